The firewall rule tests always create their three rules in descending priority, so creation order and priority order are the same. A rules dialog that ignored priorities and listed rules as they were created would still pass, and so would one that moved a rule past whichever rule was created next to it. Let each test choose the order in which the seed rules are created. Check the listing for every possible order, and check moving and saving with orders that differ from the priorities, including what happens to the rules on either side of the move.

The weakness is in the seeding. LoadModel creates Browser with priority 30, then Mail with 20, then Updater with 10, and only then builds the model and calls InitializeEx. Creation order and descending priority order are therefore the same sequence, and a test that starts from LoadModel cannot tell one from the other.

The listing test feels this most. It expects Browser, Mail, Updater, which is both the order by priority and the order of creation. Suppose the model copied the rules across in creation order and never looked at a priority. Today it would produce Browser, Mail, Updater and pass. If the same rules were created as Updater, Mail, Browser, that model would list them in that order and the expectation would fail, which is what a test with "highest priority first" in its name ought to do.

Moving has the same blind spot. A neighbour in the dialog should mean the next rule by priority, but with the present seeds Mail sits between Browser and Updater in both senses. Incrementing Mail swaps it with Browser whether the model looks at priorities or at the order of creation. Nothing in the test separates the two readings, although only the first one makes sense to somebody looking at the sorted list.

I want the creation order to be something the test states. LoadModel takes three names and creates the rules in that sequence, while each name keeps its fixed priority and path in a small SeedRule switch. I prefer three separate string parameters to a variable-length list, because a call that forgets the order then fails to compile instead of quietly loading an empty model. A misspelt name reaches the default branch and throws, so a typing mistake shows up as a seeding error and not as a puzzling list comparison.

Another way is to leave LoadModel alone and just shuffle its three calls once. That would catch a model that keeps creation order, but it fixes one arbitrary sequence for every test, and the sequence that best exposes a wrong neighbour is different for an increment and for a decrement. Passing priorities in from each test is also possible, but then the numbers in the expectations would depend on the caller, and the comments that speak of Mail as 20 and Browser as 30 would be harder to trust. Keeping the priorities fixed and varying only the order leaves those comments true.

For the listing test I use a theory with all six orders of three rules. Six rows are few enough to write out, and they leave no question about which permutation was skipped. The row with Browser, Mail, Updater is the sequence in use now, so the present case stays covered. The expected list is the same for every row, which is the point being made: the order of creation must not matter.

The filter part of that test runs for each row too. At present it ends by clearing the filter and counting three rules. The count stays, and I add a comparison of the names after it, because a list rebuilt when the filter is cleared could contain all three rules in the wrong sequence. With the old seeds that comparison would have had the same blind spot as the first one; with the six orders it has some force.

For the increment I create Browser, Updater, Mail. By priority, the rule above Mail is Browser, so Mail goes to 30 and Browser to 20, while Updater stays at 10. A model that swapped with the rule created just before Mail would take Updater instead, leaving Mail at 10 and Browser still at 30. The existing list comparison already catches that, and I add the priorities of Browser and Updater so that the whole swap is stated. Checking Mail alone would let a model raise it to 30 without handing 20 back to Browser.

For the decrement that is saved I create Mail, Browser, Updater. The rule below Mail by priority is Updater, so Updater should be stored with 20 and Mail with 10. A model that went by creation would swap Mail with Browser, and Updater would remain at 10, which fails the check that is already there. Today only Updater is looked up after the save. I also look up Mail and Browser in the firewall, so that both halves of the swap are known to be written and the rule that took no part is known to keep its 30.

I keep the increment and the save as single cases instead of giving them all six orders. The increment test makes a change without saving it, and SyncSaveRules is a singleton, so repeating that test would probably leave more unsaved moves behind for whatever runs next. One well-chosen order per test already separates priority from creation, and the extra rows would buy little. The listing test changes no priorities, so repeating it carries no such concern, provided ScreenHost.Start gives each row a fresh firewall; the exact list comparisons already depend on that between tests.

Two smaller things follow. The comment at the top of the file says that each test seeds three rules with priorities 30, 20 and 10, which remains true, but it should also say that the test picks the order and why that matters. Throwing from the default branch needs ArgumentOutOfRangeException, so the file has to import System alongside System.Linq.

The new expectations rest on the model sorting by priority and on its keeping that order when a filter is cleared. I believe that is the intended behaviour, since the listing test already asks for highest priority first, but running the tests still has to confirm it. If a row fails there, that is a fault in the dialog model that the old seeds were hiding, and the remedy belongs in the model and not in a return to the convenient order.

@@ -2,8 +2,10 @@
  * Drives DialogFirewallRulesDisplayModel over firewall rules created through the NDK context:
  * priority order, text filtering, swapping priorities with a neighbour, and saving through the
  * SyncSaveRules singleton. Each test seeds three rules with priorities 30, 20 and 10 before the
- * model is initialised.
+ * model is initialised, and chooses the order in which they are created, so that creation order
+ * cannot pass for priority order.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using BridaRex.Models.Common.Firewall;
@@ -40,11 +42,36 @@
             return rule;
         }
 
-        static DialogFirewallRulesDisplayModel LoadModel(NdkHost.ApplicationContext ctx)
+        /// <summary>
+        /// Creates one of the three seed rules. Its priority and path depend only on its name.
+        /// </summary>
+        static void SeedRule(NdkHost.ApplicationContext ctx, string descript)
         {
-            NewRule(ctx, "Browser", 30, @"C:\browser.exe");
-            NewRule(ctx, "Mail", 20, @"C:\mail.exe");
-            NewRule(ctx, "Updater", 10, @"C:\updater.exe");
+            switch (descript)
+            {
+                case "Browser":
+                    NewRule(ctx, descript, 30, @"C:\browser.exe");
+                    break;
+                case "Mail":
+                    NewRule(ctx, descript, 20, @"C:\mail.exe");
+                    break;
+                case "Updater":
+                    NewRule(ctx, descript, 10, @"C:\updater.exe");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("descript", descript, "Unknown seed rule.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the seed rules in the given order and loads the model over them.
+        /// </summary>
+        static DialogFirewallRulesDisplayModel LoadModel(NdkHost.ApplicationContext ctx,
+            string first, string second, string third)
+        {
+            SeedRule(ctx, first);
+            SeedRule(ctx, second);
+            SeedRule(ctx, third);
             var model = new DialogFirewallRulesDisplayModel();
             // InitializeEx loads the rules already in the firewall, so they are created before it
             // runs.
@@ -52,10 +79,16 @@
             return model;
         }
 
-        [Fact]
-        public void RulesAreListedHighestPriorityFirstAndFilteredByText()
+        [Theory]
+        [InlineData("Browser", "Mail", "Updater")]
+        [InlineData("Browser", "Updater", "Mail")]
+        [InlineData("Mail", "Browser", "Updater")]
+        [InlineData("Mail", "Updater", "Browser")]
+        [InlineData("Updater", "Browser", "Mail")]
+        [InlineData("Updater", "Mail", "Browser")]
+        public void RulesAreListedHighestPriorityFirstAndFilteredByText(string first, string second, string third)
         {
-            var model = LoadModel(ScreenHost.Start());
+            var model = LoadModel(ScreenHost.Start(), first, second, third);
 
             Assert.Equal(new[] { "Browser", "Mail", "Updater" }, model.Rules.Select(r => r.Descript));
             // The filter matches paths case-insensitively, so MAIL.EXE finds C:\mail.exe.
@@ -63,18 +96,25 @@
             Assert.Equal("Mail", Assert.Single(model.Rules).Descript);
             model.SetFilter("");
             Assert.Equal(3, model.Rules.Count);
+            // Clearing the filter brings the rules back in priority order too.
+            Assert.Equal(new[] { "Browser", "Mail", "Updater" }, model.Rules.Select(r => r.Descript));
         }
 
         [Fact]
         public void MovingARuleSwapsPriorityWithItsNeighbourOnlyWhenAllowed()
         {
-            var model = LoadModel(ScreenHost.Start());
+            // Updater is created just before Mail, so a swap by creation order would pick the wrong
+            // rule.
+            var model = LoadModel(ScreenHost.Start(), "Browser", "Updater", "Mail");
             var mail = model.Rules.Single(r => r.Descript == "Mail");
 
             // Incrementing Mail (20) swaps it with Browser (30): Mail takes 30 and moves to the
             // top.
             model.incrementPriority(mail);
             Assert.Equal(new[] { "Mail", "Browser", "Updater" }, model.Rules.Select(r => r.Descript));
+            // Browser gets Mail's old priority, and Updater takes no part in the swap.
+            Assert.Equal(20u, model.Rules.Single(r => r.Descript == "Browser").Priority);
+            Assert.Equal(10u, model.Rules.Single(r => r.Descript == "Updater").Priority);
             Assert.Equal(30u, mail.Priority);
 
             // With EnablePriorityChange off the decrement is ignored, and Mail keeps 30.
@@ -87,7 +127,10 @@
         public void SaveWritesTheChangedRulesAndNotifiesTheListeners()
         {
             var ctx = ScreenHost.Start();
-            var model = LoadModel(ctx);
+            // Browser is created just after Mail, but the rule below Mail by priority is Updater.
+            var model = LoadModel(ctx, "Mail", "Browser", "Updater");
+            var browser = model.Rules.Single(r => r.Descript == "Browser");
+            var mail = model.Rules.Single(r => r.Descript == "Mail");
             var updater = model.Rules.Single(r => r.Descript == "Updater");
             var listener = new SaveListener();
             // The singleton's listener list outlives the test, so the listener is removed again in
@@ -103,6 +146,9 @@
                 Assert.True(listener.Done.Wait(5000));
                 Assert.Equal(true, listener.Result);
                 Assert.Equal(20u, ctx.Firewall.Rules[updater.Guid].Values["Priority"]);
+                // The other half of the swap is written as well, and Browser keeps its priority.
+                Assert.Equal(10u, ctx.Firewall.Rules[mail.Guid].Values["Priority"]);
+                Assert.Equal(30u, ctx.Firewall.Rules[browser.Guid].Values["Priority"]);
                 // A second Save with nothing changed since the first returns false.
                 Assert.False(SyncSaveRules.getInstance().Save());
             }
